Reinstalling the tadoruProxy service over a copy that is already running is fragile. The installer removes the old registration while the service may still be running, and it does not wait for the removal to finish. It then starts the new service without checking that it actually reaches the running state, and it never closes the controller if starting fails. Uninstalling also makes no explicit effort to stop the service first.

A reinstall or uninstall should stop a running service cleanly and wait, within a bounded time, for each state change. After a commit, a service that never comes up should fail the install instead of passing silently.

Today the installer does three things of interest. In OnBeforeInstall, when a service with the same name exists (compared ignoring case) and the install context has parameters, it calls ManagedInstallerClass.InstallHelper with "/u" and the "assemblypath" parameter to remove the old registration. Any exception from that is logged and the install goes on. In Commit it builds a ServiceController for the configured name, calls Start and then Close. Uninstall has no override at all, so whatever ServiceInstaller does by itself is all that happens.

The weak spot is timing. Removing a Windows service is not instantaneous. If the old tadoruProxy process is still running when InstallHelper deletes it, the service control manager marks the service for deletion but keeps the entry until the process exits and every handle to it is closed. The code calls InstallHelper and returns straight away. The ServiceInstaller that runs next then tries to create a service whose name is probably still registered, or marked for deletion. That most likely makes the reinstall fail in exactly the scenario the header comment promises to cover: replacing and restarting a running copy.

Commit has a similar gap at the other end. ServiceController.Start returns once the start request has been accepted, not once the service's OnStart has finished. If OnStart throws, for example because the listener cannot bind, the service falls back to stopped, but Commit has already returned and the install counts as a success. Also, if Start throws, the Close call after it never runs. That is minor but easy to fix. Finally, if the service is somehow already running or starting when Commit runs, Start throws InvalidOperationException even though the desired state has been reached.

I want one bounded timeout used everywhere the installer waits on the service control manager. I will keep it as a private static readonly TimeSpan of 30 seconds. It is long enough for a proxy to close its listener or open it, and short enough that a hung service does not block an installer indefinitely. It is private and nothing outside the class needs it.

For stopping I am adding a private instance helper that takes a service name. It reads Status. If the service is already stopped, it does nothing. If the service is in any other state except StopPending, it calls Stop. Then it waits for Stopped with the timeout. Every failure is caught as Exception and passed to Context.LogMessage, matching the existing catch in OnBeforeInstall, and the controller is closed in a finally. I deliberately let a failed stop only log. A service that refuses to stop should not block the uninstall outright. The worst case is then the same as today's behaviour, not something new. Reading Status on a name that no longer exists throws InvalidOperationException, which the same catch turns into a log line, so calling the helper for a missing service is harmless.

For the removal I am adding a second private helper that polls ServiceExists every 500 milliseconds until the name disappears or the timeout passes. If it gives up, it logs that the service is still registered and returns. It does not throw, again to avoid turning a previously tolerated situation into a hard failure at this point. If the entry really is still there, the following ServiceInstaller step fails on its own, as it would have before. I am reusing ServiceExists instead of writing a new lookup so the case-insensitive comparison stays identical between the check that triggers the uninstall and the check that confirms it. I use DateTime.UtcNow for the deadline so a clock change during the wait cannot stretch or cut it.

In OnBeforeInstall both helpers go inside the branch where Context.Parameters.Count is greater than 0, on either side of the InstallHelper call. I considered stopping the service even when there are no parameters. But then the service would be stopped without being replaced, and the new registration would still fail, so the installer would leave things worse than it found them. Keeping the stop tied to the uninstall means nothing changes in the parameterless case. The outer try and catch around the block stay, so an exception from InstallHelper itself is still only logged.

Uninstall gets an OnBeforeUninstall override that calls the base method and then the stop helper for serviceInstaller1.ServiceName. ServiceInstaller probably already tries to stop the service during its own uninstall. Still, doing it explicitly before the removal, with the same bounded wait and the same logging, means the process should have exited before the registration is deleted, whichever tool drives the uninstall. It also matters for the reinstall path. InstallHelper "/u" runs this assembly's installers in uninstall mode, so the nested ProjectInstaller instance reaches this override too. There the stop is a no-op because the service is already stopped, and a missing service only produces a log line.

Commit changes the most in behaviour. It refreshes the controller and calls Start only if the status is neither Running nor StartPending. Then it calls WaitForStatus for Running with the same timeout. All of this sits in a try with a finally that closes the controller. WaitForStatus throws System.ServiceProcess.TimeoutException when the deadline passes. I let that escape from Commit, as the existing comment already says failures to start do. Callers that already see an exception when Start fails will now also see one when the service starts and then dies. That is the intended difference, and the comment next to the call has to say so instead of the old sentence.

Two examples make the difference concrete. First, reinstalling while the old tadoruProxy is running. Today ServiceExists("tadoruProxy") is true, the parameters are present, and InstallHelper "/u" runs against a live process. The entry probably stays marked for deletion, and the new registration that follows most likely fails. With the change, the stop helper sees Running, calls Stop and waits up to 30 seconds for Stopped. Then InstallHelper removes the service, and the poll sees ServiceExists return false within a few 500 millisecond rounds, so the new registration finds the name free.

Second, a fresh install where OnStart throws. Today Commit calls Start, which returns once the start request is accepted. Close runs and the install reports success while the service is stopped. With the change, WaitForStatus never sees Running, so after 30 seconds Commit throws TimeoutException and the controller is still closed by the finally. The installer then reports the failure, which is what someone running it needs to know. A service that does start normally reaches Running well inside the window, so for that case nothing changes except the short wait.

The header comment at the top of the file describes the remove, install and start sequence and now has to mention the stop before removal, the bounded waits and the stop before uninstall. The doc comment on OnBeforeInstall gains a line saying that a running service is stopped first and that removal is awaited. The field, the helpers and the override are all private or protected overrides, so no public name changes. ServiceExists stays public and keeps its signature.

A test, most likely run by hand against a real service control manager, should cover these cases. A reinstall over a running service succeeds and leaves the new build running. A reinstall over a stopped service still succeeds without attempting a stop. Uninstalling a running service leaves no process behind. A build whose OnStart throws makes the install fail with a timeout, and it takes no longer than about the configured 30 seconds to do so.

@@ -1,8 +1,10 @@
 /*
  * Picked up by installer tools through RunInstaller(true). It registers the service as tadoruProxy
- * under the LocalService account with automatic start. Before installing, it removes any existing
- * service with the same name, and after the commit it starts the service, so a reinstall replaces
- * and restarts it without manual steps.
+ * under the LocalService account with automatic start. Before installing, it stops and removes any
+ * existing service with the same name and waits until the registration is gone, and after the
+ * commit it starts the service and waits until it is running, so a reinstall replaces and restarts
+ * it without manual steps. Before an uninstall it stops the running service. Every wait on the
+ * service control manager is bounded by the same timeout.
  */
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -24,6 +26,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
+
+		// Upper bound for every wait on a service state change or on the removal of a service.
+		private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
  
 		/// <summary>
 		/// 不要なリソースを破棄
@@ -75,6 +80,7 @@
         /// <summary>
         /// インストールする前に呼ばれる
         /// 既にインストールされている場合にはアンインストールを行う
+        /// 実行中の場合は先に停止し、登録が削除されるまで待つ
         /// </summary>
         /// <param name="savedState"></param>
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
@@ -90,11 +96,17 @@
                     // takes the assembly to remove from "assemblypath".
                     if (this.Context.Parameters.Count > 0)
                     {
+                        // Stops the running service first, so the uninstall does not leave it
+                        // marked for deletion while its process is still alive.
+                        StopServiceIfRunning(serviceInstaller1.ServiceName);
                         //InstallUtilを使用してサービスをアンインストールする
                         string[] args = { "/u", this.Context.Parameters["assemblypath"] };
                         // Calls the installer helper with "/u" and the assembly path to remove the
                         // registered service.
                         System.Configuration.Install.ManagedInstallerClass.InstallHelper(args);
+                        // The service control manager removes the entry asynchronously, so waits
+                        // until the name is gone before the new registration is made.
+                        WaitForServiceRemoval(serviceInstaller1.ServiceName);
                     }
                 }
             }
@@ -103,6 +115,18 @@
                 // A failed uninstall is only logged, and the install continues.
                 this.Context.LogMessage(e.Message);
             }
+        }
+
+        /// <summary>
+        /// アンインストールする前に呼ばれる　実行中のサービスを停止する
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            base.OnBeforeUninstall(savedState);
+            // Stops the service explicitly and waits for it, so the process has exited before the
+            // registration is deleted. A failure to stop is only logged.
+            StopServiceIfRunning(serviceInstaller1.ServiceName);
         }
 
         /// <summary>
@@ -115,10 +139,25 @@
             //プロジェクトインストールに登録されているServiceNameを指定
             System.ServiceProcess.ServiceController ctrl = new System.ServiceProcess.ServiceController();
             ctrl.ServiceName = serviceInstaller1.ServiceName;
-            // Starts the service right after the commit, so OnStart runs and the listener opens
-            // without a reboot. A failure to start is thrown out of Commit.
-            ctrl.Start();
-            ctrl.Close();
+            try
+            {
+                // Starts the service right after the commit, so OnStart runs and the listener
+                // opens without a reboot. A service that is already running or starting is left
+                // alone instead of making Start throw.
+                ctrl.Refresh();
+                if (ctrl.Status != System.ServiceProcess.ServiceControllerStatus.Running
+                    && ctrl.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    ctrl.Start();
+                }
+                // Waits until the service reports Running, so a service that stops during OnStart
+                // fails the commit. A failure to start or a timeout is thrown out of Commit.
+                ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, StatusTimeout);
+            }
+            finally
+            {
+                ctrl.Close();
+            }
         }
 
         #region
@@ -155,5 +194,57 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// 実行中のサービスを停止し、停止するまで待つ
+        /// </summary>
+        /// <param name="serviceName"></param>
+        private void StopServiceIfRunning(string serviceName)
+        {
+            System.ServiceProcess.ServiceController ctrl = new System.ServiceProcess.ServiceController();
+            ctrl.ServiceName = serviceName;
+            try
+            {
+                System.ServiceProcess.ServiceControllerStatus status = ctrl.Status;
+                if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    ctrl.Stop();
+                }
+                ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, StatusTimeout);
+            }
+            catch (Exception e)
+            {
+                // A service that is missing or cannot be stopped is only logged; the caller
+                // carries on.
+                this.Context.LogMessage(e.Message);
+            }
+            finally
+            {
+                ctrl.Close();
+            }
+        }
+
+        /// <summary>
+        /// サービスの登録が削除されるまで待つ
+        /// </summary>
+        /// <param name="serviceName"></param>
+        private void WaitForServiceRemoval(string serviceName)
+        {
+            DateTime limit = DateTime.UtcNow + StatusTimeout;
+            while (ServiceExists(serviceName))
+            {
+                if (DateTime.UtcNow >= limit)
+                {
+                    // Gives up after the timeout; the following registration reports the conflict.
+                    this.Context.LogMessage("Service " + serviceName + " is still registered after uninstall.");
+                    return;
+                }
+                System.Threading.Thread.Sleep(500);
+            }
+        }
 	}
 }
